A client that changes its page width, lines per page, flags or settings has to give back its shared text engine and ask for another in two separate steps. If it was the only holder, releasing first disposes the engine even when the new parameters turn out the same, and leaves the client with nothing if building the next one fails.

Let a client move from the engine it holds to the one for new parameters in a single step. Unchanged parameters should keep the held engine, a failed build should leave the client's hold intact, no held engine should mean a plain acquire, and an engine the pool does not hold should be refused. Existing acquire and release behaviour stays as it is.

The pool offers two operations. Acquire builds a key, creates the engine only if none exists for it, registers the client and returns the shared engine. Release rebuilds the key from the engine's own properties, removes the client, and disposes and drops the engine once it reports that it is no longer in use. Each runs under one lock, so a single call is safe, but nothing covers a client that wants to go from one set of parameters to another.

That move is an ordinary event, since page width, base lines per page, both flags and the settings are all arguments of BuildKey. When any of them changes, the client needs a different engine. Today it has to make two calls and choose their order, and another thread can get in between them because the lock is given up after the first.

Neither order is good. Take a client that alone holds the engine for width 800 and 40 base lines, and suppose it applies its parameters again with both values unchanged. If it releases first, the engine loses its last client and is disposed, and the following Acquire builds an identical one. If the parameters did change and building the new engine throws, the client has already lost the old one. Acquiring first avoids that, but with an unchanged key it registers the client a second time with the engine it then releases, and what is left afterwards depends on how the engine counts its clients. I don't want callers to rely on that.

So I add Exchange to the pool, taking the client, the engine it holds and the same parameters as Acquire. The pool is the right place because only it knows how a key is made. A caller could compare widths and flags itself, but for settings it would have to repeat the rule that two objects with equal serialized content share an engine. With the comparison done on the two keys, a fresh settings object with the same content counts as no change.

With the example above, Exchange with width 800 and 40 lines finds both keys equal and returns the held engine; nothing is built, disposed or registered. With width 600 and 40 lines the keys differ, so it acquires the engine for 600, whether that means building it or joining one another client already uses, then releases the one for 800 and returns the new one. The engine for 800 goes away only if no other client still holds it.

Acquiring before releasing is deliberate. If the constructor of the new engine throws, Release has not run and the client is still registered with its old engine, so it can carry on with it. The price is that both engines exist for a short while when the new one has to be built. Engines for the same source at different widths can already live side by side, because the width is part of the key, so I accept that.

The order creates one trap. If the engine handed in is not in the pool, Release would fail after the client had been registered with the new engine, and the caller would never receive that engine to release it. I therefore check the held engine before anything else and throw an ArgumentException. The check also demands that the pooled entry is the very same object. A stale reference to a disposed engine may have the same key as a newer one, and returning or releasing on the strength of the key alone would touch an engine the client never got.

Two smaller cases remain. A null engine makes the call a plain Acquire, which fits the way Release ignores null and lets a client use one call for its first engine and every later one. Settings need more care: the held engine is found through its own Settings property, so if a caller alters that object in place, the rebuilt key probably no longer matches and the exchange is refused. Release depends on the same rebuilt key, so this is no new restriction, but the summary should say that changed settings go in as a new object.

I considered pulling the bodies of Acquire and Release into helpers that assume the lock is held. It isn't needed: a C# lock can be entered again by the thread that owns it, so Exchange can call both public methods from inside its own lock and the whole move stays closed to other threads. The comments that speak only of Acquire and Release need to take in the third operation, including the one on the lock and the one on rebuilding the key.

Tests should pin down that equal parameters return the same instance undisposed, also with a distinct but equal settings object; that a changed width returns another engine and disposes the old one only when no other client holds it; that a throwing build leaves the old engine usable and releasable; that null behaves like Acquire; and that an engine already dropped from the pool raises ArgumentException without a new engine being registered.

@@ -4,7 +4,9 @@
  * clients hold it. Acquire builds the key, creates the engine only if none exists, registers the
  * client and returns the shared engine. Release rebuilds the key from the engine's own properties,
  * removes the client and disposes and drops the engine once it reports it is no longer in use.
- * Both run under one lock so a lookup and the create or dispose that follows it cannot interleave
+ * Exchange moves a client from the engine it holds to the one for other parameters: it acquires the
+ * new engine before it releases the held one, and keeps the held one if the key stays the same.
+ * All three run under one lock so a lookup and the create or dispose that follows it cannot interleave
  * with another call.
  */
 using Ixlerio.Pages;
@@ -38,8 +40,9 @@
         /// </summary>
         private ConcurrentDictionary<string, TextEngine> _engines = new ConcurrentDictionary<string, TextEngine>();
         /// <summary>
-        /// Guards the check-then-act sequences in Acquire and Release, which a concurrent
-        /// dictionary alone does not make atomic.
+        /// Guards the check-then-act sequences in Acquire, Release and Exchange, which a concurrent
+        /// dictionary alone does not make atomic. Exchange calls the other two while it holds the
+        /// lock, which works because the owning thread may enter it again.
         /// </summary>
         private object _lock = new object();
 
@@ -48,8 +51,8 @@
         }
 
         /// <summary>
-        /// A null engine is ignored; otherwise the client should be the one passed to Acquire for
-        /// this engine.
+        /// A null engine is ignored; otherwise the client should be the one passed to Acquire or
+        /// Exchange when it received this engine.
         /// </summary>
         public void Release(TextEngineClient client, TextEngine engine)
         {
@@ -105,6 +108,42 @@
             }
         }
 
+        /// <summary>
+        /// Moves the client from the engine it holds to the one for the given parameters and returns
+        /// that one. If the parameters lead to the key of the held engine, the held engine is
+        /// returned and nothing is built or disposed. With a null engine this is a plain Acquire.
+        /// Pass changed settings as a new object, because the held engine is looked up through its
+        /// own settings.
+        /// </summary>
+        public TextEngine Exchange(TextEngineClient client, TextEngine engine, PageSource source, int pageWidth, int baseLinesPerPage, bool primaryFlag, bool secondaryFlag, TextHandlingSettings settings)
+        {
+            lock (_lock)
+            {
+                if (engine == null)
+                {
+                    return Acquire(client, source, pageWidth, baseLinesPerPage, primaryFlag, secondaryFlag, settings);
+                }
+                string heldKey = BuildKey(engine);
+                TextEngine pooled;
+                if (!_engines.TryGetValue(heldKey, out pooled) || !ReferenceEquals(pooled, engine))
+                {
+                    // Checked up front: if Release failed further down, the client would stay
+                    // registered with a new engine that the caller never receives.
+                    throw new ArgumentException("The engine to exchange is not in the pool.", nameof(engine));
+                }
+                string newKey = BuildKey(source, pageWidth, baseLinesPerPage, primaryFlag, secondaryFlag, settings);
+                if (newKey == heldKey)
+                {
+                    return engine;
+                }
+                // Acquired before the held engine is released, so the client keeps its old engine
+                // if building the new one fails.
+                TextEngine next = Acquire(client, source, pageWidth, baseLinesPerPage, primaryFlag, secondaryFlag, settings);
+                Release(client, engine);
+                return next;
+            }
+        }
+
         private string BuildKey(PageSource source, int pageWidth, int baseLinesPerPage, bool primaryFlag, bool secondaryFlag, TextHandlingSettings settings)
         {
             // Settings enter the key as JSON, so two settings objects with equal serialized
@@ -114,7 +153,8 @@
 
         private string BuildKey(TextEngine engine)
         {
-            // Must produce exactly the key Acquire used, or Release will not find the engine.
+            // Must produce exactly the key Acquire used, or Release and Exchange will not find the
+            // engine.
             return BuildKey(engine.Source, engine.PageWidth, engine.BaseLinesPerPage, engine.PrimaryFlag, engine.SecondaryFlag, engine.Settings);
         }
     }
